The access-time rollups for a day and for its search-engine rows add up every visit that has a pageout later than its pagein, however long it lasted. A page left open in a forgotten tab for eight hours counts in full and can outweigh the rest of the day. Callers should be able to give a longest visit length in seconds, beyond which a visit is left out of both totals entirely. A visit of exactly that length still counts, on SQL Server and on Access alike. Callers that give no limit must keep today's figures.

The two access-time rollups choose their visits with the same test: pageout is not null, pageout is later than pagein, and pagein falls on the day being handled. Nothing in that test looks at how long the visit was. The comment on UpdateDateAccessTime says the stored value is the total of the seconds between pagein and pageout, so each accepted visit adds its whole length. The only bad data the test keeps out is a visit with no end, or one that ends at or before its start.

That matters because a total is very sensitive to a few extreme values. Take two visits on one day for a site: one from 10:00:00 to 10:02:30, which is 150 seconds, and one from 10:00:00 to 18:00:00, which is 28800 seconds. The present condition accepts both, and the day gets 28950. Nearly all of that comes from one page that probably sat unattended. With a limit of 1800 under the new condition, the long visit fails the test and the day gets 150.

I want the limit to be a property of the command object rather than an extra argument on each method. The caller in CountPage creates one command object and calls UpdateDateAccessTime and then UpdateSEAccessTime on it with the same date and wid. One setting on that object covers both calls, so the daily figure and the search-engine figures cannot drift apart because somebody passes the limit to one and forgets the other. It also leaves both signatures alone, so the existing calls compile as they are.

The default is 0, and I treat zero and anything negative as no limit. In that case the helper returns an empty string, and the text around it joins up to the same condition as today, down to the double space before between. CountPage sets nothing, so its figures do not move until somebody decides on a limit. I do not want to choose a default such as half an hour, because that would quietly shift the numbers for every site and make new days hard to compare with days already stored.

There is a real choice between leaving an overlong visit out and counting it at the limit. Counting it at the limit would mean rewriting the summed expression itself, with a different conditional form for each database. Leaving it out only needs one more condition in the WHERE clause. It also matches how the code already treats a visit whose end is unknown: a missing pageout removes the row altogether. A pageout eight hours later says about as little about reading time, so I handle it the same way.

The condition has to be written per database type, as the time difference already is, so the helper switches on the same full type names of DBAgent.DBType. For SQL Server it compares DATEDIFF in seconds with the limit, using less than or equal. DATEDIFF returns a whole number, so with 1800 a visit of 1800 seconds stays and one of 1801 seconds goes. For a type that is neither of the two, the helper adds nothing.

Access needs more care at the boundary. Subtracting two dates there gives a fraction of a day, and multiplying it by 86400 can land a hair above the true number of seconds. A plain comparison with 1800 could then drop a visit of exactly thirty minutes on one engine that the other keeps. I compare with the limit plus half a second instead: 1800 is below 1800.5 and 1801 is not. The half is appended as literal text after the integer, so the server's culture cannot turn the decimal point into a comma.

The condition goes directly after the pageout>pagein test in both methods, and every part there is joined with and, so no extra brackets are needed. In UpdateSEAccessTime it stays inside the subquery, next to the match on draribex_Count_SE.SEKey, so it filters the visits of each search engine and not the rows being updated. The limit is an int, so it can be written into the text like the dates beside it, and the parameter list does not change.

One consequence deserves attention. If every visit of a day or of a search engine is over the limit, the total is taken over no rows, and SQL gives NULL for that rather than 0. The same should already happen today when no visit has a usable pageout, so readers of averageAccess probably cope with it, but that still has to be checked before a very low limit is used. I leave it as it is, because turning NULL into 0 would change results for callers that set no limit.

A test should pin the unset case first: the 150 and 28800 second visits still total 28950. With the limit at 1800 the total should be 150, both for the day and for a search-engine row that owns both visits. Visits of 1800 and 1801 seconds should then show the boundary on each engine, with only the first counted. A negative limit should behave like 0. The comment on UpdateDateAccessTime also needs to mention the limit, since it currently presents the pageout rule as the only one.

@@ -16,6 +16,25 @@
 {
 	public class MuiltTableSQLCommand:ClassSQLCommand
 	{
+        private int maxVisitSeconds = 0;
+
+        /// <summary>
+        /// Longest visit, in seconds, that UpdateDateAccessTime and UpdateSEAccessTime still add
+        /// up. A longer one is left out whole, just like a visit without a pageout. 0, the
+        /// default, or a negative value means no limit. For example, 1800 keeps a visit of
+        /// exactly 30 minutes and leaves out one of 30 minutes and 1 second.
+        /// </summary>
+        public int MaxVisitSeconds
+        {
+            get
+            {
+                return maxVisitSeconds;
+            }
+            set
+            {
+                maxVisitSeconds = value;
+            }
+        }
         
 
 
@@ -105,7 +124,7 @@
         /// <summary>
         /// Stores the total time in seconds between pagein and pageout for one day's visits,
         /// despite the averageAccess column name. Only rows that have a pageout later than their
-        /// pagein count.
+        /// pagein count. If MaxVisitSeconds is set, visits longer than that are left out as well.
         /// </summary>
         public void UpdateDateAccessTime(System.DateTime nDealDate, string nwid)
         {
@@ -125,7 +144,8 @@
                     break;
             }
             sql +="FROM draribex_Count_Site_"+ safeTableSuffix(nwid)
-            +" WHERE (NOT (pageout IS NULL)) and pageout>pagein and pagein  between #@D"
+            +" WHERE (NOT (pageout IS NULL)) and pageout>pagein"+ visitLimitSQL()
+            +" and pagein  between #@D"
             + nDealDate.ToString("d") + " 00:00:00#@D and #@D" + nDealDate.ToString("d") +" 23:59:59#@D) where countDate=#@D"+ nDealDate.ToString("d") +"#@D"
             +"  and wid=@wid";
             CommandParameterControl theCommon = new CommandParameterControl();
@@ -155,7 +175,8 @@
                     break;
             }
             sql += "FROM draribex_Count_Site_" + safeTableSuffix(nwid)
-            + " WHERE (NOT (pageout IS NULL)) and pageout>pagein and pagein  between #@D"
+            + " WHERE (NOT (pageout IS NULL)) and pageout>pagein" + visitLimitSQL()
+            + " and pagein  between #@D"
             + nDealDate.ToString("d") + " 00:00:00#@D and #@D" + nDealDate.ToString("d") + " 23:59:59#@D and search=draribex_Count_SE.SEKey) where countDate=#@D" + nDealDate.ToString("d") + "#@D" 
             +"  and wid=@wid";
             CommandParameterControl theCommon = new CommandParameterControl();
@@ -301,5 +322,28 @@
             }
             return theSuffix.ToString();
         }
+
+        /// <summary>
+        /// Gives the extra WHERE condition that leaves out visits longer than MaxVisitSeconds, or
+        /// an empty string when no limit is set. It starts with " and ", so it must directly
+        /// follow another condition.
+        /// </summary>
+        private string visitLimitSQL()
+        {
+            if (maxVisitSeconds <= 0) return "";
+            string sql = "";
+            switch(DBAgent.DBType.ToString())
+            {
+                case "draribex.Public.ClientDB.MSSQLDBType":
+                    sql = " and DATEDIFF(ss, pagein, pageout)<=" + maxVisitSeconds.ToString();
+                    break;
+                case "draribex.Public.ClientDB.AccessDBType":
+                    // The scaled day fraction can come out slightly above the whole second, so
+                    // half a second is added to keep a visit of exactly the limit.
+                    sql = " and (pageout - pagein)*60*60*24<" + maxVisitSeconds.ToString() + ".5";
+                    break;
+            }
+            return sql;
+        }
     }
 }
